Each Mercancia can split its quantity across CantidadTransporta nodes. Today the validator only checks that these quantities add up to Mercancia.Cantidad. It never checks where each portion is said to travel. A CantidadTransporta whose IDOrigen or IDDestino names no location in Ubicaciones passes silently. So does one whose origin and destination are the same location. Such documents describe goods moving between places the document does not declare. Both cases should be reported as validation errors, alongside the existing mercancía errors, without changing any of the current checks.

ValidateMercancia checks four things for one Mercancia node: the ClaveUnidad catalog lookup, the MaterialPeligroso pairing with CveMaterialPeligroso and Embalaje, the quantity split, and the transport-dependent requirements (CP140 and CP141). The quantity split is the only place that looks at CantidadTransporta. When at least one such child exists, it evaluates sum(./cartaporte20:CantidadTransporta/@Cantidad), converts the result to decimal and compares it with Mercancia.Cantidad, reporting CP139 on a mismatch. Nothing else about those children is read. A CantidadTransporta carries IDOrigen and IDDestino, which are meant to refer to Ubicacion nodes of the same CartaPorte, but the validator never follows those references.

This leaves a gap that fits squarely in this class's job. A document can declare two Ubicacion nodes and then have a CantidadTransporta send goods to a third identifier that exists nowhere, and the only check that runs is the arithmetic one. The same goes for a portion whose IDOrigen and IDDestino are the same identifier, which describes no movement at all. Both are structural contradictions inside one document. A schema cannot catch them, so this cross-document validator is where they belong.

The data I need is already within reach. ValidateMercancia derives cartaPorte as node.ParentNode.ParentNode and reads TranspInternac from it. ValidateAutotransporte already walks "./cartaporte20:Ubicaciones/cartaporte20:Ubicacion" relative to a CartaPorte node and reads IDUbicacion from each Ubicacion. It treats IDUbicacion as optional and prints "" when it is absent. So I can collect the IDUbicacion values with that exact path and the same null-tolerant attribute read, from the same cartaPorte that ValidateMercancia already uses.

I put the collection in a small helper that returns a HashSet<string>. A Ubicacion without IDUbicacion adds nothing, because there is nothing a reference could match. The comparer is StringComparer.Ordinal: the identifiers are codes, not prose, so "or000001" must not match "OR000001". System.Collections.Generic is already imported, so no new using is needed.

The reporting itself goes into a second helper that takes the mercancía node, the attribute name, its value and the set. It appends an error only when the value is non-null and missing from the set. Passing the attribute name keeps one message template for both IDOrigen and IDDestino. The message names the attribute, the offending value and the BienesTransp of the mercancía, following the CP140 and CP141 messages, which also identify the goods by BienesTransp. Those lines already read BienesTransp with .Value and no null test, and the comment there says it must exist. I follow the same assumption rather than inventing a placeholder.

In ValidateMercancia, a new loop over every CantidadTransporta sits between the CP139 block and the CP140 check. For each child it reads IDOrigen and IDDestino, or null when absent, and hands both to the reference helper. It then compares the two values and reports when they are equal and non-null. Placing it there keeps the existing order intact: CP137, CP138, CP139 and then CP140 and CP141 appear in the error string just as before. The new errors fall between the quantity error and the transport errors for the same mercancía.

For the error code I use CP142, the next number after CP141, which is the highest that this file uses. Other parts of the partial class probably use their own ranges, and that still has to be checked so the new code does not collide. I use one code for both the unknown reference and the same-origin-and-destination case because both describe a CantidadTransporta that points at locations inconsistently. The two message texts tell them apart.

One alternative the code suggests is to gather the identifiers once in ValidateTotals and pass the set into ValidateMercancia, since ValidateTotals already holds a cartaPorte and loops over every mercancía. I decide against it. That cartaPorte comes from a separate SelectSingleNode. Today a missing result only matters when hasAutotransporte is set, so touching it unconditionally would introduce a new exception path. Keeping the collection inside ValidateMercancia, on the grandparent it already relies on, leaves the signature and the call in ValidateTotals untouched. I build the set only when the mercancía actually has CantidadTransporta children, so mercancías without a split pay nothing. With a few locations per document, rebuilding the set per mercancía costs nothing worth avoiding.

Another alternative is to fold the reference check into the CP139 block, which already tests for CantidadTransporta. I keep it separate. That block is about one summed number and evaluates an XPath sum over the converted element. The reference check needs each child individually, and mixing the two would blur what CP139 means.

Absent attributes need a decision. IDOrigen and IDDestino are probably required by the schema, and this validator runs on documents that are already structurally parsed. Reporting a missing attribute here would duplicate a schema error with different wording. So a null value is skipped in both helpers and in the equality test. The equality test requires idOrigen to be non-null, so two missing attributes never count as "the same location". An empty-string identifier present on the node is a real value. It is reported as unknown unless some Ubicacion declares the same empty IDUbicacion.

Consider a document whose Ubicaciones declare IDUbicacion OR000001 and DE000002, with one Mercancia of Cantidad 5 and one CantidadTransporta with Cantidad 5, IDOrigen OR000001 and IDDestino DE000009. Today the sum is 5, equal to Cantidad, so no error is added for this mercancía apart from any catalog findings. With the new loop, OR000001 is found in the set and passes. DE000009 is not found, so one CP142 is appended, naming CantidadTransporta.IDDestino, the value DE000009 and the BienesTransp of the mercancía.

Now take the same document with a CantidadTransporta whose IDOrigen and IDDestino are both OR000001. Today it again passes silently. With the change, neither reference helper reports anything, because OR000001 is a declared location. The equality test then appends one CP142 saying that the two attributes must not share the value OR000001. A CantidadTransporta with an unknown identifier in both attributes, say XX and XX, produces three messages: two unknown references and one equality error. That is honest about everything wrong with it.

Nothing else changes. The one-argument ValidateMercancia keeps its signature and its only caller in ValidateTotals. The constructor, ValidateDomicilio and the public validation entry that other parts of the program call still see the same members. Documents whose CantidadTransporta nodes reference declared, distinct locations produce exactly the same error string as today. I update the summary of ValidateMercancia to mention the location references, since it currently lists only the other checks.

A test should pin down four cases. First, a valid split with declared, distinct IDOrigen and IDDestino adds no CP142. Second, an undeclared IDDestino adds exactly one CP142 containing the value. Third, equal IDOrigen and IDDestino add the same-value message. Fourth, a Ubicacion lacking IDUbicacion cannot be referenced. A case with matching letters in different case should confirm the ordinal comparison, and a mercancía without CantidadTransporta should show that no location errors appear for it.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Validates one mercancía against the catalog, the hazardous-material pairing, the
-        /// quantity split, and the transport-dependent requirements.
+        /// quantity split, the location references of its CantidadTransporta nodes, and the
+        /// transport-dependent requirements.
         /// </summary>
         private void ValidateMercancia(XmlNode node)
         {
@@ -230,6 +231,25 @@
                     this.errors = this.errors + this.FormatMessage("CP139", string.Format("El valor del atributo Mercancia.Cantidad ({0}) no es igual a la suma de los valores del atributo Cantidad de sus nodos CantidadTransporta ({1}).", node.Attributes["Cantidad"].Value, cantidadTransporta));
                 }
             }
+            // Each CantidadTransporta must point at locations declared in Ubicaciones and must not
+            // name the same location as origin and destination. Absent IDOrigen or IDDestino are
+            // left to the schema and skipped here.
+            XmlNodeList cantidades = node.SelectNodes("./cartaporte20:CantidadTransporta", this.namespaces);
+            if (cantidades.Count > 0)
+            {
+                HashSet<string> ubicacionIds = this.CollectUbicacionIds(cartaPorte);
+                foreach (XmlNode cantidad in cantidades)
+                {
+                    string idOrigen = (cantidad.Attributes["IDOrigen"] != null) ? cantidad.Attributes["IDOrigen"].Value : null;
+                    string idDestino = (cantidad.Attributes["IDDestino"] != null) ? cantidad.Attributes["IDDestino"].Value : null;
+                    this.CheckUbicacionReference(node, "IDOrigen", idOrigen, ubicacionIds);
+                    this.CheckUbicacionReference(node, "IDDestino", idDestino, ubicacionIds);
+                    if ((idOrigen != null) && (idOrigen == idDestino))
+                    {
+                        this.errors = this.errors + this.FormatMessage("CP142", string.Format("Los atributos CantidadTransporta.IDOrigen y CantidadTransporta.IDDestino de la mercancía {0} no deben tener el mismo valor ({1}).", node.Attributes["BienesTransp"].Value, idOrigen));
+                    }
+                }
+            }
             if (this.hasMaritimo && (node.SelectSingleNode("./cartaporte20:DetalleMercancia", this.namespaces) == null))
             {
                 // BienesTransp is read without a null test and must exist.
@@ -239,6 +259,35 @@
             if ((cartaPorte.Attributes["TranspInternac"] != null) && (cartaPorte.Attributes["TranspInternac"].Value == "Sí") && (node.Attributes["FraccionArancelaria"] == null))
             {
                 this.errors = this.errors + this.FormatMessage("CP141", string.Format("El atributo Mercancia.FraccionArancelaria debe registrarse en la mercancía {0}, ya que el atributo CartaPorte.TranspInternac tiene el valor Sí.", node.Attributes["BienesTransp"].Value));
+            }
+        }
+
+        /// <summary>
+        /// Gathers the IDUbicacion values of every Ubicacion under the CartaPorte. A Ubicacion
+        /// without IDUbicacion adds nothing. The comparison is ordinal, as the identifiers are codes.
+        /// </summary>
+        private HashSet<string> CollectUbicacionIds(XmlNode cartaPorte)
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XmlNode ubicacion in cartaPorte.SelectNodes("./cartaporte20:Ubicaciones/cartaporte20:Ubicacion", this.namespaces))
+            {
+                if (ubicacion.Attributes["IDUbicacion"] != null)
+                {
+                    ids.Add(ubicacion.Attributes["IDUbicacion"].Value);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reports a CantidadTransporta reference that names no Ubicacion. A null value means the
+        /// attribute is absent and is not reported.
+        /// </summary>
+        private void CheckUbicacionReference(XmlNode mercancia, string name, string value, HashSet<string> ubicacionIds)
+        {
+            if ((value != null) && !ubicacionIds.Contains(value))
+            {
+                this.errors = this.errors + this.FormatMessage("CP142", string.Format("El valor del atributo CantidadTransporta.{0} ({1}) de la mercancía {2} no corresponde a ningún atributo Ubicacion.IDUbicacion.", name, value, mercancia.Attributes["BienesTransp"].Value));
             }
         }
 
